Setting a task's predecessors from text can damage the links the task already has, even when the text is rejected. If the new start would fall outside the project range, an existing link can still end up with the newly typed dependency type. If the text names no valid row, or names the same row twice, an exception is raised but the old links are already gone. Rejected predecessor text should leave every existing link and its type exactly as it was, with the same exceptions and messages as today. Accepted text should give the same links as now.

Parse is meant to work out the whole new set of dependencies first and only then replace the old one. The present lines do not keep to that. There are three places where the collection is altered before the outcome is known, and each leaves the task in a state the user never asked for. I want a single point in the method before which nothing changes and after which the text has passed its checks.

The first leak is in the token loop. When IndexOf finds an existing link to the named task, the code takes that live TaskDependency and assigns its DependencyType on the spot. The project start check runs later, and when it fails Parse simply returns true. The link is still in the list, but it now carries the new type. A later token can do the same harm: if TaskDependency.Parse throws on a bad suffix, links named by earlier tokens have already been retyped.

The second leak is the parse-failed exception. It sits in the else branch after Clear( false ), so text with no usable row wipes the collection and then complains about the text. The false argument presumably also means that no change notice goes out for the wipe, which would leave a grid showing links that no longer exist. The third leak is a repeated row. The comment above Clear admits that the duplicate exception comes partway through the re-add, when the old links are gone and only some of the new ones are in.

Take a task with one finish-to-start link to row 3. With "3SS" and a failing project start check, the present code returns with the link to row 3 already switched to start-to-start; under the new lines it is still finish-to-start. With "99" in a ten-task project, the present code clears the link and throws, while the new code throws the same exception with the link to row 3 in place. With "4,4", the present code normally ends with row 3 unlinked, row 4 linked once and an exception; the new code throws before touching anything, so row 3 stays linked and row 4 does not appear.

For the loop, I build a fresh TaskDependency for every token and treat it purely as a candidate. The same constructor call already serves rows that have no link yet, so constructing one should not register anything on the predecessor, though that is worth confirming in the TaskDependency class. The checks then see the requested types through the candidates rather than through altered live objects. A token without a suffix still means FinishStart.

I considered letting the candidates replace the old links outright, which would be shorter. But today an existing TaskDependency instance survives being retyped, and someone may hold a reference to it or have attached data to it. So once the checks pass, and just before Clear, I look up each candidate's predecessor, give the existing link the candidate's type and put that link in the candidate's place in the list. Accepted text therefore keeps the same instances as now, in the order typed.

The other obvious route is to take a snapshot of the old links and restore it on failure. I do not like it here. A restore would have to put back types, list order and the back-references on each predecessor, and any handler that ran in between would already have seen the broken state. Checking first needs no undo at all.

The repeated-row check becomes a small method, VerifyNoRepeats, which compares predecessors with Equals and throws the same duplicate message. It does nothing when there is no owning task, because an ownerless collection is allowed to hold two links to the same predecessor. I run it after the project start check, so text that fails both is still turned away silently by that check, as it is today. The parse-failed throw follows it, with the same owner condition and the same text. One side effect does change: for repeated rows, any constraint handling that the first re-add could trigger no longer happens before the exception.

Some things stay outside this guarantee. The re-add still passes Verify.Constraints for each link, so a constraint violation that gets cancelled can probably still keep an individual link out after Clear. That is a decision about one link rather than rejected text, and I leave it alone. The DependencyType setter probably has checks of its own as well; it now runs after the shared checks, and whether it can still refuse a value needs confirming.

Tests should start from a task with a known link and type, and assert both after each rejection: a retype refused by the project start check, text with no valid row, and a repeated row, each with the expected exception or quiet return. A bad suffix after a good token belongs there too if TaskDependency.Parse throws on it. On the accepting side, a test should retype a link and check that the TaskDependency instance is the same one as before, that the predecessor has exactly one matching dependent entry, and that the links follow the typed order.

@@ -262,6 +262,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws the duplicate exception if two of the dependencies have the same predecessor.
+		/// </summary>
+		private void VerifyNoRepeats( List<TaskDependency> dependencies )
+		{
+			// As in AddHelper, an ownerless collection may hold repeated links.
+			Task owningTask = this.OwningTask;
+			if ( null == owningTask )
+				return;
+
+			for ( int i = 1; i < dependencies.Count; i++ )
+			{
+				Task predecessor = dependencies[i].Predecessor;
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( dependencies[j].Predecessor.Equals( predecessor ) )
+						throw new TaskException( owningTask, SR.GetString( "TaskDependenciesCollection_Exception_Duplicate", predecessor.Name ) );
+				}
+			}
+		}
+
 		#endregion //Add
 
 		#region Remove
@@ -533,6 +554,10 @@
 			return this.Parse( list, value, notify );
 		}
 
+		/// <summary>
+		/// Replaces the dependencies with those named in value. The text is checked as a whole
+		/// first, so a rejected value leaves the existing links and their types unchanged.
+		/// </summary>
 		internal bool Parse( List<Task> taskList, string value, bool notify )
 		{
 			if ( string.IsNullOrEmpty( value ) )
@@ -582,23 +607,12 @@
 								TaskDependencyType? dependencyType = string.IsNullOrEmpty( depStr ) 
 									? null : TaskDependency.Parse( depStr );
 
-								int idx = this.IndexOf( task );
-
-								if ( idx >= 0 )
-								{
-									// An existing link to the same predecessor is reused and its
-									// type is changed in place, before verification and Clear. A
-									// token without a suffix resets the type to FinishStart.
-									TaskDependency td = this[ idx ];
-									td.DependencyType = dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishStart;
-									newDependencies.Add( td );
-								}
-								else
-								{
-									TaskDependency td = new TaskDependency(
-										this, task, dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishStart );
-									newDependencies.Add( td );
-								}
+								// Only a candidate is built here, even if the predecessor is
+								// already linked. The existing link is not touched until all the
+								// checks have passed. A token without a suffix means FinishStart.
+								TaskDependency td = new TaskDependency(
+									this, task, dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishStart );
+								newDependencies.Add( td );
 							}
 						}
 					}
@@ -610,9 +624,26 @@
 					if ( !this.VerifyProjectStart( newDependencies ) )
 						return true;
 
+					this.VerifyNoRepeats( newDependencies );
+
+					if ( hadError && null != this.OwningTask )
+						throw new TaskException( this.OwningTask, SR.GetString( "TaskDependenciesCollection_Exception_ParseFailed", value ) );
+
+					// The text is accepted. An existing link to the same predecessor is reused
+					// in place of the candidate and takes over its type.
+					for ( int i = 0; i < newDependencies.Count; i++ )
+					{
+						int idx = this.IndexOf( newDependencies[i].Predecessor );
+						if ( idx >= 0 )
+						{
+							TaskDependency td = this[ idx ];
+							td.DependencyType = newDependencies[i].DependencyType;
+							newDependencies[i] = td;
+						}
+					}
+
 					// Clear runs before re-adding so the duplicate check in AddHelper does not
-					// reject reused links. A token repeated in the input still throws the
-					// duplicate exception partway through the re-add.
+					// reject reused links.
 					this.Clear( false );
 					
 					if ( newDependencies.Count > 0 )
@@ -629,8 +660,6 @@
 							this.AddHelper( newDependencies[i], false, Verify.Constraints, true );
 						}
 					}
-					else if ( hadError && null != this.OwningTask )
-						throw new TaskException( this.OwningTask, SR.GetString( "TaskDependenciesCollection_Exception_ParseFailed", value ) );
 				}
 			}
 
